The potato's explosion hits every enemy it finds with the same full damage, whether the enemy stands on top of it or at the very edge of the search range. Designers want the option of a blast that weakens with distance: full damage close to the potato, tapering to a configurable fraction at the edge. This should be tunable per prefab in the inspector and off by default, so that existing potatoes keep behaving exactly as they do now. Enemies caught at the edge should still take at least some damage.

Today skill 0 builds a SpecialConditions that searches every direction, other rows, flying and invisible targets. It then calls roleMoveCo.FindNearestAim with a range of roleSkillCo.skillList[0].skillDis+1. For each enemy returned it creates one Damage using roleAbCo.roleAb.damage, roleAbCo.roleAb.knockBack and DamageType.爆炸. Every one of those Damage objects carries the same number. The search radius is the only way the class shapes the blast: an enemy is either inside it and takes full damage, or outside it and takes none. Nothing in the class makes the potato reward being placed close to the enemies.

What I want is an optional falloff owned by this class. It adds three inspector fields. 伤害衰减 switches the feature on and defaults to false. 满伤半径 is the distance within which damage stays full. 边缘伤害比例 is the fraction of damage dealt at the blast edge, with a Range(0,1) slider. A small private method, 计算伤害系数, takes a target and the blast radius and returns a multiplier. It returns 1 when the feature is off or the target is inside 满伤半径. Otherwise it lerps from 1 down to 边缘伤害比例 as the distance moves from 满伤半径 out to the blast radius. The blast radius is the same skillDis + 1 the search already uses, so the taper ends exactly where the search range ends.

I keep the FindNearestAim call exactly as it is, expression and all. The blast radius goes into a separate float local for the falloff maths. FindNearestAim's parameter type probably matches whatever skillDis is, and passing a float into what may be an int parameter could break the call, so I leave it untouched. Assigning the sum to a float works whether skillDis is int or float.

Distance is measured with Vector3.Distance between the potato's transform and the target's transform. The search's own metric may be grid- or row-based, so a found enemy could in theory measure slightly beyond the radius. That is why the interpolation parameter goes through Mathf.Clamp01: anything past the edge gets exactly 边缘伤害比例, never less. If 满伤半径 is set at or above the blast radius, the division would be meaningless, so the method returns 1 in that case and the falloff effectively turns itself off.

For the damage value I avoid assuming a numeric type. When the multiplier is 1, the Damage is built with roleAbCo.roleAb.damage passed straight through, exactly as today. That keeps the default path unchanged no matter whether damage is an int or a float. When the multiplier is below 1, I pass Mathf.Max(1, Mathf.RoundToInt(damage * 系数)). Multiplying by a float works for either type, and an int argument is accepted whether Damage expects int or float. The floor of 1 means any enemy the explosion actually reaches still takes a hit, so a low damage stat never rounds to zero at the edge. Knockback stays untouched. Its type and meaning are less certain, and the task is about damage.

Start gets light sanitising after base.Start() and the idle2 reset. 边缘伤害比例 is clamped with Mathf.Clamp01 and 满伤半径 is kept non-negative. The slider already bounds the ratio in the inspector, but values set from code or old serialized data should not produce damage above full or negative radii. The file's header comment describes skill 0 as dealing explosion damage to every enemy in range. It stays true but is now incomplete, so I extend it to describe the optional falloff and its floor of 1.

A worked example. Take damage 10 and skillDis 3, so the blast radius is 4, with 满伤半径 1 and 边缘伤害比例 0.5. Under the present lines, enemies at distance 0.8, 2.5 and 4 each take 10. With 伤害衰减 on, the enemy at 0.8 is inside the full-damage radius and takes 10 by the unchanged path. At 2.5, t is (2.5 − 1) / 3 = 0.5, the multiplier is 0.75, and RoundToInt(7.5) gives 8. At 4, t is 1 and the enemy takes 5. With 伤害衰减 off, all three still take 10, because the multiplier is always 1 and the original value is passed as is. With damage 1, an edge enemy would compute RoundToInt(0.5) = 0 and is lifted to 1.

Nothing else needs to change. Mode handling, JudgeSpecialAim, the VFX, the sound and Die() are untouched, and the new fields are additive, so existing prefabs load with the feature disabled. A test should pin down four things. With the flag off, every Damage carries the raw damage value. With it on, an enemy inside 满伤半径 gets full damage and an enemy at or beyond the radius gets the edge fraction. The floor of 1 holds for tiny damage. The 满伤半径 ≥ radius case yields full damage everywhere.

@@ -2,7 +2,8 @@
  * A potato role with two states held in mode. It starts in mode 1, where only skill 1 is usable;
  * that skill switches it to mode 2 and the idle2 animation. In mode 2 only skill 0 is usable. That
  * skill deals explosion damage to every enemy found in range, plays the blast effect and sound,
- * and kills the potato.
+ * and kills the potato. When 伤害衰减 is on, enemies beyond 满伤半径 take less damage the closer
+ * they are to the edge of the blast, down to 边缘伤害比例 of full damage (but at least 1).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public int mode;//1：地雷模式 2：隐身模式
     public GameObject 爆炸特效;//爆炸的范围特效
     public AudioClip boomClip;//爆炸声
+    public bool 伤害衰减 = false;//是否启用爆炸伤害随距离衰减
+    public float 满伤半径 = 1f;//该距离内造成全额伤害
+    [Range(0f, 1f)]
+    public float 边缘伤害比例 = 0.5f;//爆炸边缘处的伤害比例
 
     // 相对独特的内容写在这
 
@@ -27,6 +32,9 @@
         mode = 1;
         // idle2 is cleared so the animator starts in the mode-1 pose.
         anim.SetBool("idle2", false);
+        // 防止代码或旧数据写入越界的衰减参数
+        边缘伤害比例 = Mathf.Clamp01(边缘伤害比例);
+        满伤半径 = Mathf.Max(0f, 满伤半径);
     }
 
     // 添加发射技能的具体内容
@@ -43,10 +51,22 @@
                 // The search range is the skill distance plus 1. It includes other rows, every
                 // direction, and flying and invisible enemies.
                 List<GameObject> roleList = roleMoveCo.FindNearestAim(transform.position, "enemy", roleSkillCo.skillList[0].skillDis+1, specialConditions0);
+                float 爆炸半径 = roleSkillCo.skillList[0].skillDis + 1;
                 List<Damage> damageList = new List<Damage>();
                 for (int i2 = 0; i2 < roleList.Count; i2++)
                 {
-                    Damage damage1 = new Damage(gameObject, roleList[i2], roleAbCo.roleAb.damage, roleAbCo.roleAb.knockBack, DamageType.爆炸);
+                    float 系数 = 计算伤害系数(roleList[i2], 爆炸半径);
+                    Damage damage1;
+                    if (系数 >= 1f)
+                    {
+                        damage1 = new Damage(gameObject, roleList[i2], roleAbCo.roleAb.damage, roleAbCo.roleAb.knockBack, DamageType.爆炸);
+                    }
+                    else
+                    {
+                        // 衰减后的伤害至少为1，保证被炸到的敌人都会受伤
+                        int 衰减伤害 = Mathf.Max(1, Mathf.RoundToInt(roleAbCo.roleAb.damage * 系数));
+                        damage1 = new Damage(gameObject, roleList[i2], 衰减伤害, roleAbCo.roleAb.knockBack, DamageType.爆炸);
+                    }
                     damageList.Add(damage1);
                 }
                 roleSkillListCo.AOEAttack(damageList);
@@ -85,4 +105,20 @@
                 return true;
         }
     }
+
+    // 根据目标到爆炸中心的距离计算伤害系数：满伤半径内为1，向爆炸边缘线性降到边缘伤害比例
+    private float 计算伤害系数(GameObject aim, float 爆炸半径)
+    {
+        if (!伤害衰减)
+        {
+            return 1f;
+        }
+        float dis = Vector3.Distance(transform.position, aim.transform.position);
+        if (dis <= 满伤半径 || 爆炸半径 <= 满伤半径)
+        {
+            return 1f;
+        }
+        float t = Mathf.Clamp01((dis - 满伤半径) / (爆炸半径 - 满伤半径));
+        return Mathf.Lerp(1f, 边缘伤害比例, t);
+    }
 }
